After the Toggle entry point runs, a graph can tell that a flip happened but not which way it went: an enabled component that becomes disabled gives the same outputs as the reverse. Authors need to branch on the result without tracking the state themselves. The node should also report whether the component ended up enabled or disabled, and do so for Turn On and Turn Off too, so one connection covers all three. Neither result should be reported when the Target or its component is missing, or after the node is disabled. Existing outputs keep their present meaning.

The node keeps three protected flags, toggledOn, toggledOff and toggled, and exposes them as Turned On, Turned Off and Toggled. Each entry point clears all three before its checks, and the file's header says that it then sets only the one that matches the change it made. That works for the two entry points with a fixed outcome, because the name of the output already says what state the component is in. It does not work for Toggle, whose outcome depends on the state it finds.

The cause sits in the last lines of Toggle. It assigns the negation of toggle.enabled back to the component and then sets toggled to true. At that moment the method holds the new state in its hand, but stores only the fact that something flipped. The comment above those lines says so openly: Toggled reports the flip and not the resulting state, and TurnedOff stays false even when an enabled component becomes disabled.

Two inputs show the gap. Take a Target whose component has enabled set to true and call Toggle: enabled becomes false, Toggled is true, Turned On and Turned Off are both false. Take one whose enabled is false: enabled becomes true, and the outputs are again Toggled true with the other two false. The two calls end in opposite states and the graph receives the same answer, so anything that should follow from the direction has to be worked out elsewhere.

The tempting fix is to let Toggle also set toggledOn or toggledOff. I reject it because the header promises that at most one of the three is true after a call, and the comment in Toggle treats a false TurnedOff as intended. A graph that already has something wired to Turned Off would probably start running it on every flip to disabled. That alters what existing graphs do, where the need is only for extra information.

So I add two separate outputs, Now Enabled and Now Disabled. They answer a different question from the existing three: not which action was performed, but what state it left the component in. An author who ignores them sees no difference, and one who needs the direction connects to them directly. The properties follow the same shape as the others, with a FriendlyName attribute and a plain getter.

I could limit the new outputs to Toggle, since only Toggle lacks the information. But then a graph that drives the node through several entry points would still need Turned On plus a second connection to catch every way of ending up enabled. Making the new pair valid for all three entry points means a single connection is enough, and the names stay honest: after Turn On the component is enabled, so Now Enabled should say so.

For storage I need only the direction of a flip, because the other two cases are already recorded. NowEnabled returns toggledOn or flippedOn, and NowDisabled returns toggledOff or flippedOff. Deriving them this way leaves the parts of TurnOn and TurnOff that set their flags alone, and it rules out a disagreement such as Turned On being true while Now Enabled is false. The two flip flags are set in Toggle only.

A single stored boolean gated on toggled would also do, and it would not even need clearing. I prefer the pair because every other flag in this class is false until something happened and is reset at the start of each call. A lone boolean would keep a leftover value after a failed call and would be safe only as long as every reader remembered to check toggled first. Two flags with the same life cycle as the existing ones are easier to trust.

With five flags, the clearing becomes the weak spot. The same three assignments stand in TurnOn, TurnOff, Toggle and OnDisable, and forgetting a new flag in any one of them would leave a stale direction behind. For instance, if Turn Off did not clear flippedOn after a flip to enabled, Now Enabled and Now Disabled would both be true. I therefore move the clearing into one private method, ClearResults, and call it from all four places. It is private because the node's public methods are probably what the editor offers as entry points.

Order matters and stays as it is: the clearing comes first in each entry point, ahead of the null check on the target. The comment in TurnOn explains why, namely that an early return should report no outcome and not an old one, and that reasoning now covers the flip flags as well. A call with a null target after a successful flip thus ends with all five flags false, and both new outputs false with them.

In Toggle I set the flip flags after the assignment, reading toggle.enabled back from the component instead of remembering the old value. Running the two examples again: with enabled true at the start, the component ends at false, flippedOn is false and flippedOff is true, so Now Disabled is true and Now Enabled is false. With enabled false at the start, the result is the mirror image. In both cases Toggled is true and the two Turned outputs are false, just as they are today.

The result describes the moment of the call. If another script changes the component afterwards, Now Enabled does not follow, in the same way that Turned On remains a record of the last call. I think that is right for a node whose other outputs are all outcomes of the last action, and the comments on the properties speak of the last call to make it plain. It also concerns only the component's own enabled flag, not whether its game object is active.

Some comments need to follow. The header speaks of clearing all three result flags and setting only one, which is no longer accurate once Toggle sets a direction too, so it has to describe the new pair and its missing-component case. The summary above the fields also counts three outputs and three flags. The remark in Toggle about TurnedOff staying false remains true and is worth keeping, with a sentence added on where the direction goes.

A test should pin down Toggle from both starting states, checking all five outputs each time, since the existing three must not move. It should check that Turn On gives Now Enabled and Turn Off gives Now Disabled. The sequences matter most: a flip to enabled followed by Turn Off must leave only Now Disabled true of the new pair, and a flip followed by a null target, by a target without the component, or by OnDisable must leave neither true.

@@ -1,9 +1,11 @@
 /*
  * A uScript action node with three entry points that enable, disable or flip the enabled flag of a
- * UIActivateAtDistanceFromPanel component on the Target. Each entry point first clears all three
- * result flags, then sets only the one that matches the change it made. At most one of Turned On,
- * Turned Off and Toggled is true after a call, and none is true when the Target or its component
- * is missing. OnDisable clears the flags as well. Out is true in every case.
+ * UIActivateAtDistanceFromPanel component on the Target. Each entry point first clears all of the
+ * result flags, then sets those that match the change it made. At most one of Turned On, Turned Off
+ * and Toggled is true after a call, and none is true when the Target or its component is missing.
+ * Now Enabled and Now Disabled report the state that the call left the component in, whichever
+ * entry point was used: exactly one of them is true when the component was found, and neither is
+ * true when it was not. OnDisable clears the flags as well. Out is true in every case.
  */
 using System;
 using UnityEngine;
@@ -49,13 +51,46 @@
 			return toggled;
 		}
 	}
+
+	/// <summary>
+	/// True when the last call found the component and left it enabled, whether through Turn On or
+	/// through Toggle.
+	/// </summary>
+	[FriendlyName("Now Enabled")]
+	public bool NowEnabled
+	{
+		get
+		{
+			return toggledOn || flippedOn;
+		}
+	}
+
+	/// <summary>
+	/// True when the last call found the component and left it disabled, whether through Turn Off
+	/// or through Toggle.
+	/// </summary>
+	[FriendlyName("Now Disabled")]
+	public bool NowDisabled
+	{
+		get
+		{
+			return toggledOff || flippedOff;
+		}
+	}
+
     	/// <summary>
-    	/// Result flags behind the three output properties; each entry point rewrites all three of
-    	/// them.
+    	/// Result flags behind the output properties; each entry point rewrites all of them.
     	/// </summary>
     	protected bool toggledOn = false;
     	protected bool toggledOff = false;
     	protected bool toggled = false;
+
+    	/// <summary>
+    	/// Direction of the last flip. Only Toggle sets one of these, always together with toggled;
+    	/// they are cleared along with the flags above.
+    	/// </summary>
+    	protected bool flippedOn = false;
+    	protected bool flippedOff = false;
 
 	[FriendlyName("Turn On")]
 	public void TurnOn(
@@ -64,9 +99,7 @@
 	{
 	    // Clearing the flags before the checks means an early return reports no outcome instead of
 	    // a stale one.
-	    toggledOn = false;
-	    toggledOff = false;
-	    toggled = false;
+	    ClearResults();
 
 	    if(target == null)
 	    {
@@ -88,9 +121,7 @@
 	[FriendlyName("Target", "The Target Game Object that must contain a UI Activate At Distance From Panel component.")]GameObject target
 	)
 	{
-	    toggledOn = false;
-	    toggledOff = false;
-	    toggled = false;
+	    ClearResults();
 
 	    if(target == null)
 	    {
@@ -112,9 +143,7 @@
 	[FriendlyName("Target", "The Target Game Object that must contain a UI Activate At Distance From Panel component.")]GameObject target
 	)
 	{
-	    toggledOn = false;
-	    toggledOff = false;
-	    toggled = false;
+	    ClearResults();
 
 	    if(target == null)
 	    {
@@ -128,9 +157,12 @@
 	    }
 
 	    // Toggled reports that a flip happened, not the resulting state. For example, an enabled
-	    // component becomes disabled, yet TurnedOff stays false.
+	    // component becomes disabled, yet TurnedOff stays false. The direction goes into the flip
+	    // flags instead, which NowEnabled and NowDisabled read.
 	    toggle.enabled = !toggle.enabled;
 	    toggled = true;
+	    flippedOn = toggle.enabled;
+	    flippedOff = !toggle.enabled;
 	}
 
 	/// <summary>
@@ -138,8 +170,19 @@
 	/// </summary>
 	public void OnDisable()
 	{
+	    ClearResults();
+	}
+
+	/// <summary>
+	/// Puts every result flag back to false. The entry points call this before their checks, and
+	/// OnDisable calls it when the node is disabled.
+	/// </summary>
+	private void ClearResults()
+	{
 	    toggledOn = false;
 	    toggledOff = false;
 	    toggled = false;
+	    flippedOn = false;
+	    flippedOff = false;
 	}
 }
